The setup screen is meant to be built the way the editor would have set up the scene, but only the ConfigScript placeholder actually is. MainAssembly and the two RobotThumb components are added to active objects, so they wake before their fields are filled. MainAssembly has no shell templates yet, and each thumb has no robot type, shell or drag template. Any Awake or OnEnable that reads those fields sees empty values. Every script on the setup screen should wake with its fields already set, as it would in a saved scene, and with the same wake order as today.

The setup screen is assembled by hand in Load, and the header says it is built "as the editor would have set it up". In a saved scene the editor deserialises every component's fields before the component gets Awake or OnEnable. The file already copies that for one object. The ConfigScript placeholder is created with active = false, ConfigScript is added, codeThumb is set, and only then is the object switched on. Done that way, ConfigScript's first callbacks see codeThumb in place.

The other script-bearing objects are not built like this. The MainAssembly placeholder is created active and gets its component in the same expression. shellTemplate_Roomba and shellTemplate_Create are assigned only on the next two lines. The thumbs are worse. Thumb asks Room.Part for an object with typeof(GUITexture) and typeof(RobotThumb) already attached, and only afterwards sets robotType, shellTemplate and dragTemplate. AddComponent on an active object runs the component's wake-up at once, so both scripts are probably woken with their fields still at their defaults. The engine almost certainly behaves this way, because otherwise the ConfigScript dance would be pointless.

Two examples show the difference. For the Create thumb today, anything RobotThumb does on waking sees robotType at the enum's default value, not RobotType.Create. It also sees shellTemplate and dragTemplate as null. With the fix it sees Create, the CreateShell prefab and the CreateDrag prefab. For MainAssembly today, both shell templates are null at wake. With the fix they already hold RoombaShell and CreateShell. Whether the present scripts read those fields that early is not something I want the setup screen to depend on. The point of this screen is to reproduce the editor's scene faithfully, so that the example and the tests exercise the scripts as a real scene would.

The fix follows the pattern the file already uses for ConfigScript. The MainAssembly placeholder is created with active = false, the component is added and both shells are assigned, and then the object is switched on. Thumb gets the same treatment. It asks Room.Part only for the GUITexture, deactivates the returned object, adds RobotThumb, fills robotType, shellTemplate and dragTemplate, and reactivates the object. I keep the local name main for the MainAssembly component and give the GameObject its own local name. That way the two Thumb calls, which read main.shellTemplate_Roomba and main.shellTemplate_Create, stay as they are.

One alternative the code suggests is to build everything inactive and switch it all on in one loop at the end of Load. That would change the order in which scripts wake. Today MainAssembly wakes first, then the Roomba thumb, then the Create thumb, and ConfigScript last. ConfigScript is deliberately woken once everything else exists. Also, inactive objects are probably not found by GameObject.Find, so a single loop would not make the objects see each other any sooner. Activating each object right after its own fields are set keeps today's order exactly and changes only what each script sees when it wakes.

Another alternative is to keep typeof(RobotThumb) in the Room.Part call and then deactivate. That does not help, because the component would already have woken inside Room.Part. RobotThumb has to be added only after the object is inactive. Room.Part is already called with a single extra type for the camera and the rigidbody, so calling it with only typeof(GUITexture) is a form the file already uses.

I also checked what stays the same. The thumbs keep their names, RoombaThumb and CreateThumb, and end up active. GameObject.Find in Run and in the tests still finds them, and Drag still presses on them as before. The MainAssemblyScriptPlaceholder also ends up active under the same name, so Robots() still finds its MainAssembly. The shell and drag prefabs are made through Engine.Prefab exactly as before. The code-block thumb and ConfigScript are untouched. The GUITexture on a robot thumb is a built-in component with no fields set here, so adding it before the deactivation changes nothing.

On edge cases, Room.Part may set the object's position or parent. Deactivating afterwards does not undo either. Reactivation is the last step in Thumb, after the Renderer is added to the drag template, so the thumb never wakes with a half-built drag template. If Load runs a second time, for example when Run clicks "Configuration" and the setup scene is loaded again, each object is built the same way again, so the fix holds there too.

For tests, the existing setup tests should keep passing unchanged, since they only drag thumbs, click buttons and inspect the robot list. A sharper check would be a small test that loads level 1 and asserts that both thumbs and the MainAssembly placeholder are active. It would also assert that each RobotThumb's robotType, shellTemplate and dragTemplate, and MainAssembly's two shell templates, are set. Ideally a probe in the component's wake-up would record the values it saw, so the test checks them at wake time and not only at the end of Load.

No comment becomes false with this change. The header's claim of an editor-like setup becomes true for every script, so I add one short comment where the MainAssembly placeholder is built and a summary comment on Thumb. It says why the objects are built inactive, so that nobody later folds the AddComponent back into the constructor expression.

@@ -25,9 +25,13 @@
             top.camera.orthographicSize = 8;
             foreach (string n in new[] { "Furniture", "BFRoom", "Hexagon", "StartPoint", "TrashIcon" }) Room.Part(n, null, Vector3.zero, null);
             Room.Part("TrashCollider", null, new Vector3(-6, 0, -15), Vector3.one, typeof(Rigidbody)).rigidbody.useGravity = false;
-            var main = new GameObject("MainAssemblyScriptPlaceholder").AddComponent<MainAssembly>();
+            // each script is added to an inactive object and its fields filled before it is switched on: the
+            // editor has them set before Awake; the objects still wake in this order (ConfigScript last)
+            var holder = new GameObject("MainAssemblyScriptPlaceholder") { active = false };
+            var main = holder.AddComponent<MainAssembly>();
             main.shellTemplate_Roomba = Shell("RoombaShell");
             main.shellTemplate_Create = Shell("CreateShell");
+            holder.active = true;
             Thumb(RobotType.Roomba, main.shellTemplate_Roomba);
             Thumb(RobotType.Create, main.shellTemplate_Create);
             GameObject drag = Engine.Prefab(new GameObject("CodeBlockDrag"));
@@ -52,13 +56,17 @@
             return s;
         }
 
+        /// <summary>A robot's thumb: RobotThumb wakes with its type, shell and drag template already set.</summary>
         static void Thumb(RobotType type, GameObject shell)
         {
-            var t = Room.Part(type + "Thumb", null, Vector3.zero, null, typeof(GUITexture), typeof(RobotThumb)).GetComponent<RobotThumb>();
+            GameObject o = Room.Part(type + "Thumb", null, Vector3.zero, null, typeof(GUITexture));
+            o.active = false;
+            var t = o.AddComponent<RobotThumb>();
             t.robotType = type;
             t.shellTemplate = shell;
             t.dragTemplate = Engine.Prefab(new GameObject(type + "Drag"));
             t.dragTemplate.AddComponent<Renderer>();
+            o.active = true;
         }
 
         /// <summary>The simulator's folder: SimpleWallFollower's code block and the projects folder under the working folder.</summary>
